The sort-condition popup does not distinguish a condition the player has confirmed from one they only tapped. A condition picked and then abandoned without Confirm still shows as the chosen one the next time the Change tab opens the popup, and the condition confirmed earlier is lost. Confirm should make the current pick the one that counts. Opening the popup from the Change tab should always show the last confirmed condition highlighted, or none if nothing has been confirmed yet. Otherwise the highlight misleads players about which condition they settled on.

The popup already has the two values it needs, but only one of them is working. currentCondition follows each tap, while savedCondition is by its own comment only ever set to NONE. The Change branch re-highlights the current condition only when savedCondition differs from NONE, so that block never runs. In the Confirm branch the only statement is popup.ClosePopup(), so confirming has no effect on state. Confirming and walking away therefore leave the controller in the same state.

That matters because Confirm suggests a decision. Suppose the player picks Rare, confirms, opens the popup again, taps New and leaves without confirming. Under the present lines currentCondition is NEW, savedCondition is still NONE, and the next tap on Change just activates the popup with New in the chosen color. Nothing remembers that Rare was the confirmed one. What I want is for the same sequence to record RARE at Confirm, then on reopening give New the BEFORE_COLOR_FOR_CONDITION color, give Rare the AFTER_COLOR_FOR_CONDITION color, and set currentCondition back to RARE.

So Confirm copies currentCondition into savedCondition before it closes the popup, and the Change branch puts the popup back to savedCondition before it activates it. I do the restoring on opening and not on closing because Confirm is the only close this class performs itself. Any other way of dismissing the popup probably lives in PopupController or in the scene, and I would have to hook each one. Opening through Change is a single point this class controls, so the state is right whenever the player gets there, however they left. Whether the popup really has another way out still has to be checked, but the restore is harmless if it does not.

Setting currentCondition alone would not be enough, since the colors live on the buttons. The restore has to fetch the button of the abandoned pick while currentCondition still points to it, then move currentCondition to the saved value and fetch that button. getBeforeCondition works from currentCondition, so calling it once on each side of the assignment gives both objects, and I do not need a second lookup that takes a condition as an argument. The order is the delicate part, and I note it in a comment.

The case that forces one more adjustment is a popup that has never been confirmed. If the player taps Get, leaves and reopens, savedCondition is NONE, there is no button to highlight, and the second lookup gives null. updateCondition today calls GetComponent on afterGo unconditionally and would throw. I let it accept a null afterGo in the same way it already accepts a null beforeGo. Get then goes back to the unselected color, currentCondition becomes NONE, and tapping Get again counts as a fresh pick and is not ignored as already chosen.

When the pick and the saved value agree, both lookups return the same button. updateCondition colors it unselected and then chosen, so it ends up chosen. I considered returning early in that case, but the existing block was meant to color the chosen button again on opening, and running straight through keeps that intent without another condition. With both at NONE, both objects are null and nothing is touched.

The comments need care too. The one on savedCondition says it is only ever set to NONE, and the one above the Confirm check speaks only of the choice staying highlighted. Both would mislead after this, so they change along with the behavior. The trailing note on the field should also say that it holds the last confirmed condition. No public signature changes, and the list setup that calls updateType for its toggles is unaffected.

A test should pin down three sequences: confirm Rare, tap New, reopen, and expect only Rare highlighted; tap Get without ever confirming, reopen, and expect nothing highlighted and no exception; confirm Rare, reopen at once, and expect Rare still highlighted. After the second sequence it should also tap Get again and check that it takes the highlight, because that shows the tracked condition was restored and not just the colors.

@@ -71,10 +71,10 @@
     private EQUIP_BTN currentBtn;                               // 現在タップしているボタンのタイプ
     private POPUP_SORT_CONDITION currentCondition;              // ポップアップ内の現タップボタン
     /// <summary>
-    /// In this class it is only ever set to NONE; ChangeButtonStatus re-highlights the current
-    /// condition only when this differs from NONE.
-    /// </summary>
-    private POPUP_SORT_CONDITION savedCondition;                // ポップアップの開いた際に保存していたボタン
+    /// The condition that was current at the last Confirm, or NONE while nothing has been
+    /// confirmed. The Change tab puts the popup back to it each time it opens the popup.
+    /// </summary>
+    private POPUP_SORT_CONDITION savedCondition;                // 最後に確定した条件
     private ResetContentPosition resetContent;
 
     /// <summary>
@@ -114,12 +114,9 @@
             else if (btn == EQUIP_BTN.CHANGE)
             {
                 // Change opens the popup without becoming the selected tab, so the list tab keeps
-                // its highlight; when a saved condition exists, the current condition's button is
-                // first colored as chosen, with no previous button to reset.
-                if (savedCondition != POPUP_SORT_CONDITION.NONE)
-                {
-                    updateCondition(null, getBeforeCondition());
-                }
+                // its highlight; the popup is first put back to the last confirmed condition, so
+                // a pick that was left without Confirm does not carry over.
+                restoreSavedCondition();
 
                 popup.gameObject.SetActive(true);
             }
@@ -156,10 +153,11 @@
         // Tapping the condition that is already chosen is ignored.
         if (condition != currentCondition)
         {
-            // Confirm closes the popup but leaves currentCondition as it was, so the choice stays
-            // highlighted the next time the popup is shown.
+            // Confirm saves the current pick and closes the popup. currentCondition is left as it
+            // was, so the confirmed choice is highlighted the next time the popup is shown.
             if (condition == POPUP_SORT_CONDITION.CONFIRM)
             {
+                savedCondition = currentCondition;
                 popup.ClosePopup();
             }
             else
@@ -306,9 +304,27 @@
             beforeImage.color = getColorFromHex(BEFORE_COLOR_FOR_CONDITION);
         }
 
-        // afterGo is the tapped button or the button of the current condition.
-        Image afterImage = afterGo.GetComponent<Image>();
-        afterImage.color = getColorFromHex(AFTER_COLOR_FOR_CONDITION);
+        // afterGo is the tapped button or the button of the saved condition; it is null when the
+        // popup is restored and nothing has been confirmed yet.
+        if (null != afterGo)
+        {
+            Image afterImage = afterGo.GetComponent<Image>();
+            afterImage.color = getColorFromHex(AFTER_COLOR_FOR_CONDITION);
+        }
+    }
+
+    /// <summary>
+    /// 確定していない選択を取り消し、最後に確定した条件に戻す
+    /// </summary>
+    private void restoreSavedCondition()
+    {
+        // getBeforeCondition looks up the button of currentCondition, so the abandoned pick has to
+        // be fetched before currentCondition is moved back to the saved value.
+        GameObject beforeGo = getBeforeCondition();
+        currentCondition = savedCondition;
+
+        // If both are the same button, it is reset and then colored as chosen again.
+        updateCondition(beforeGo, getBeforeCondition());
     }
 
     /// <summary>
